Opening the fault monitor configuration dialog costs more than it should. Every time it is shown, its layout builds eleven separate font objects, even though they only ever hold three distinct typefaces. The form never releases them, so they stay alive until the garbage collector finalises them. Users who reopen this dialog often, for example to re-read the measured cable resistances, pay this cost on every open and pile up native font resources.

Each opening should reuse the same three fonts. Nothing should change in how the dialog looks, reads or behaves.

The dialog's layout method assigns a freshly constructed Font to eleven places. The combo box, the resistance text box, the "Ohm (Ω)" label and the cable resistance label each get a 9.75 point bold Microsoft Sans Serif. All five group boxes get an 8.25 point bold italic one built with GraphicsUnit.Point and character set 0. The OK and CANCEL buttons each get an 11.25 point bold one. So there are eleven allocations of only three distinct fonts. Each Font wraps a native GDI+ font handle.

The cost is not limited to construction. A WinForms control does not dispose a Font that is assigned to it, and this form's Dispose override only disposes the components container, which holds just the tooltip. None of the eleven fonts is ever released on purpose. Each one waits for the finalizer.

From the main form's event handlers I know that this dialog is built new from service data each time the user asks for it. The cable resistances it displays are read once in the constructor and never refreshed. Reopening the dialog is therefore the only way to see new measurements, so the open path is the one that runs repeatedly. Three openings currently create thirty-three Font objects, and all of them leak until a collection and finalizer pass.

The direct fix is to create the three fonts once, as private static readonly fields, and assign those shared instances in place of each new Font call. Sharing a Font among controls is safe in WinForms, because controls only read the font and build their own native handle wrappers from it. The framework's own default font is shared the same way across every control.

I considered instance fields created at the top of the layout method and disposed in the form's Dispose override. That would cut each opening from eleven fonts to three and release them promptly. However, it still rebuilds the same three fonts on every opening, and that rebuilding is exactly the repeated work I want gone. Static fields cost three fonts for the life of the process, created the first time the type is touched, and nothing after that. Holding three small fonts for the whole process is cheaper than churning them on every open.

Static fonts must never be disposed by any single instance, because a second open dialog may still be using them. The Dispose override does not touch them today, and I keep it that way. I extend its summary so that a later maintainer does not add a dispose call that would break the next opening.

Appearance must stay exactly the same, so each field reproduces its original constructor call argument for argument. That includes keeping the distinction between the two overloads. The 9.75 and 11.25 point fonts use the three-argument constructor. The group box font uses the five-argument form with GraphicsUnit.Point and a gdiCharSet of 0. If I merged them under one overload, the character set could differ from today's. Each original expression moves unchanged into its field initializer, and each assignment now names the matching field.

Font inheritance stays as it is. The PCB temperature labels and text boxes, and the speed limit text box, set no font of their own. They still inherit the bold italic font from their group box, which is now the shared instance instead of a private one. The combo box, resistance box and label1 inside groupBox1 still override their group's font with the 9.75 point bold font, exactly as before.

For a concrete case, take a user who opens the dialog, cancels, and opens it again. Today the first opening builds eleven Font objects and the second builds eleven more, twenty-two in total, all still waiting for finalization. With the shared fields, the first opening triggers the static initializer and builds three, and the second builds none. Ten openings go from one hundred and ten fonts to three.

One edge case is thread affinity. GDI+ Font objects are not bound to the thread that created them, so it does not matter which thread first touches the type. The WindowTests harness may show the dialog through its own helper, and the same reasoning applies there. Another edge case is a missing typeface on a machine. Font construction falls back to a substitute family rather than throwing, which is the same outcome as before, just resolved once instead of per control.

Nothing else in the form has to change. The constructor, the calibration handler and the OK handler never touch fonts. The combo box with images keeps drawing through its own type. The layout method's summary gains one sentence saying that the fonts come from the shared fields, so nobody reintroduces per-control construction when they next edit the layout. No public name, constructor signature or device call changes, so the main form's construction call and the window test both compile and behave as before.

A test should open the dialog twice through Window.WhenShown. It should assert that the OK button's Font in both instances is the same object reference, with Size 11.25 and Bold set. It should assert that the group boxes report 8.25 point bold italic. It should also assert that disposing the first dialog leaves the second one's fonts usable, for example by reading their Height without an exception. That pins down both the sharing and the rule that no instance disposes the shared fonts.

@@ -66,6 +66,15 @@
         private TextBox textBox_UpperCircularSpeedErrorLimit;
         private Label label_CableResistances;
         private ToolTip toolTip1;
+
+        /// <summary>
+        /// The three fonts the layout uses, built once for all instances of the dialog. Controls do
+        /// not dispose an assigned font, so building them per control left eleven fonts waiting for
+        /// the finalizer on every opening; these stay alive for the process instead.
+        /// </summary>
+        private static readonly Font _ValueFont = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+        private static readonly Font _GroupBoxFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, 0);
+        private static readonly Font _ButtonFont = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Bold);
 
         public Allevex_Piq_St_FaultMonitorConfigurationForm(Allevex_Piq_Dio_DeviceData.LoadInputCalibration loadInputCalibration,
                                                             ushort loadInputResistance_ohm,
@@ -196,7 +205,8 @@
 
         /// <summary>
         /// Disposing the container frees the tooltip; base.Dispose then frees the form and its
-        /// controls.
+        /// controls. The shared static fonts are used by every instance and must never be disposed
+        /// here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -211,7 +221,8 @@
         /// Builds the layout: five group boxes stacked down the form, then Cancel and OK at the
         /// bottom. The MANUAL/AUTOMATIC item order here defines what each index means to the
         /// constructor and the OK handler. The SelectedIndexChanged hookup made here must exist
-        /// before the constructor sets that index.
+        /// before the constructor sets that index. Every font comes from the shared static fields,
+        /// so opening the dialog creates no new fonts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -248,28 +259,28 @@
             // groupBox1: load input
             //
             comboBox_LoadInputCalibration.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBox_LoadInputCalibration.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+            comboBox_LoadInputCalibration.Font = _ValueFont;
             comboBox_LoadInputCalibration.Items.AddRange(new object[] { "MANUAL", "AUTOMATIC" });
             comboBox_LoadInputCalibration.Location = new Point(11, 24);
             comboBox_LoadInputCalibration.Name = "comboBox_LoadInputCalibration";
             comboBox_LoadInputCalibration.Size = new Size(150, 24);
             comboBox_LoadInputCalibration.TabIndex = 0;
             comboBox_LoadInputCalibration.SelectedIndexChanged += new EventHandler(comboBox_LoadInputCalibration_SelectedIndexChanged);
-            textBox_LoadInputResistance.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+            textBox_LoadInputResistance.Font = _ValueFont;
             textBox_LoadInputResistance.Location = new Point(180, 24);
             textBox_LoadInputResistance.Name = "textBox_LoadInputResistance";
             textBox_LoadInputResistance.Size = new Size(100, 22);
             textBox_LoadInputResistance.TabIndex = 1;
             toolTip1.SetToolTip(textBox_LoadInputResistance, "Load input resistance in Ohm, used with a manual calibration.");
             label1.AutoSize = true;
-            label1.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+            label1.Font = _ValueFont;
             label1.Location = new Point(286, 27);
             label1.Name = "label1";
             label1.Text = "Ohm (Ω)";
             groupBox1.Controls.Add(comboBox_LoadInputCalibration);
             groupBox1.Controls.Add(textBox_LoadInputResistance);
             groupBox1.Controls.Add(label1);
-            groupBox1.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, 0);
+            groupBox1.Font = _GroupBoxFont;
             groupBox1.Location = new Point(14, 12);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new Size(422, 60);
@@ -287,7 +298,7 @@
             comboBox_AbzWiring.Size = new Size(400, 74);
             comboBox_AbzWiring.TabIndex = 0;
             groupBox2.Controls.Add(comboBox_AbzWiring);
-            groupBox2.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, 0);
+            groupBox2.Font = _GroupBoxFont;
             groupBox2.Location = new Point(14, 78);
             groupBox2.Name = "groupBox2";
             groupBox2.Size = new Size(422, 100);
@@ -337,7 +348,7 @@
             groupBox3.Controls.Add(textBox_LowerPcbTemperatureWarningLimit);
             groupBox3.Controls.Add(label5);
             groupBox3.Controls.Add(textBox_UpperPcbTemperatureWarningLimit);
-            groupBox3.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, 0);
+            groupBox3.Font = _GroupBoxFont;
             groupBox3.Location = new Point(14, 184);
             groupBox3.Name = "groupBox3";
             groupBox3.Size = new Size(422, 134);
@@ -352,7 +363,7 @@
             textBox_UpperCircularSpeedErrorLimit.Size = new Size(100, 20);
             textBox_UpperCircularSpeedErrorLimit.TabIndex = 0;
             groupBox4.Controls.Add(textBox_UpperCircularSpeedErrorLimit);
-            groupBox4.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, 0);
+            groupBox4.Font = _GroupBoxFont;
             groupBox4.Location = new Point(14, 324);
             groupBox4.Name = "groupBox4";
             groupBox4.Size = new Size(422, 56);
@@ -362,13 +373,13 @@
             //
             // groupBox5: measured cable resistances
             //
-            label_CableResistances.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+            label_CableResistances.Font = _ValueFont;
             label_CableResistances.Location = new Point(11, 20);
             label_CableResistances.Name = "label_CableResistances";
             label_CableResistances.Size = new Size(400, 110);
             label_CableResistances.Text = "-";
             groupBox5.Controls.Add(label_CableResistances);
-            groupBox5.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, 0);
+            groupBox5.Font = _GroupBoxFont;
             groupBox5.Location = new Point(14, 386);
             groupBox5.Name = "groupBox5";
             groupBox5.Size = new Size(422, 136);
@@ -378,7 +389,7 @@
             //
             // button_ok
             //
-            button_ok.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Bold);
+            button_ok.Font = _ButtonFont;
             button_ok.Location = new Point(229, 534);
             button_ok.Name = "button_ok";
             button_ok.Size = new Size(207, 45);
@@ -391,7 +402,7 @@
             // button_cancel
             //
             button_cancel.DialogResult = DialogResult.Cancel;
-            button_cancel.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Bold);
+            button_cancel.Font = _ButtonFont;
             button_cancel.Location = new Point(14, 534);
             button_cancel.Name = "button_cancel";
             button_cancel.Size = new Size(207, 45);
